Dragging the threshold bar converts the image twice for every step. Updating the threshold text box raises that box's own change handler, which reloads and converts the image, and then the scroll handler converts it again. Each bar movement should convert only once.

The scroll handler writes the bar's value into txtThreshould and then calls binarization(). Setting the text raises txtThreshould_TextChanged. That handler parses the text, writes the same value back into trkBarThreshould, and calls binarization() as well. binarization() is not cheap: it builds a new StaffImage, reads the chosen file from disk, thresholds it and makes a bitmap for the picture box. So during a drag each Scroll event does that whole job twice with the same threshold, and the first result is thrown away at once.

I want the text box handler to stay out of the way while the scroll handler is filling in the box. A private flag is set around that one assignment, and TextChanged returns at once while it is set. I considered the reverse: letting Scroll only set the text and leaving the work to TextChanged. But setting Text to the string it already holds raises no event, so Scroll would still need a separate path for that case. Keeping the conversion in Scroll and muting only the echo is simpler. The flag is cleared in a finally so a stray exception cannot leave the box muted.

Typing in the box is unchanged. The flag is false then, so TextChanged parses, moves the bar and converts once, as today. Its catch branch sets the text to "0" while the flag is false, so that second raise still converts at threshold 0. One visible difference remains. If binarization() fails during a scroll, probably because no file has been chosen yet, the failure no longer passes through the text box's error message and reset to 0 before Scroll's own call fails. Only Scroll's unhandled exception remains.

Example: with an image loaded and the bar moved from 128 to 130, the present lines read and threshold the file twice at 130. The new lines do it once at 130, and the box shows "130". Typing "200" still gives one conversion at 200 and moves the bar to 200. A test should check that after a scroll the text matches the bar, and that typed values still move the bar and refresh the picture.

@@ -15,6 +15,10 @@
     {
 
         private StaffImage original;
+
+        // Set while the scroll handler writes the threshold into txtThreshould, so that the
+        // TextChanged it raises does not convert the image a second time.
+        private bool bUpdatingThreshould = false;
 
         public Form1()
         {
@@ -78,7 +82,16 @@
         private void trkBarThreshould_Scroll(object sender, EventArgs e)
         {
             //しきい値をテキストボックスに表示
-            txtThreshould.Text = trkBarThreshould.Value.ToString();
+            // The text box handler skips its own conversion; the one below covers this value.
+            bUpdatingThreshould = true;
+            try
+            {
+                txtThreshould.Text = trkBarThreshould.Value.ToString();
+            }
+            finally
+            {
+                bUpdatingThreshould = false;
+            }
             //バイナリ化
             binarization();
 
@@ -87,6 +100,9 @@
         //しきい値フィールドが編集されたら
         private void txtThreshould_TextChanged(object sender, EventArgs e)
         {
+            // Raised by the scroll handler, which converts the image itself.
+            if (bUpdatingThreshould) return;
+
             // A non-number makes int.Parse throw, and a value outside the bar's 0..256 range makes
             // setting Value throw. The catch resets both controls, and setting the text to "0"
             // raises this handler again, which converts at threshold 0.
